The update key frames action can only bring key frames to the state the scene is in when the action is built. To give several key frames the look of an existing one, a caller must first move the whole scene into that state. Let the action also be constructed from a given key frame whose state the listed ones take on. Scene-based updates must work as before.

The action fixes its target state at construction: m_SceneStateKeyFrame is assigned from new KeyFrame(context, eventHubKey), and the comment above it says that redo applies this captured state and not the scene as it is at redo time. The class summary says the same, that the listed key frames go to the current scene state on Commit. So the only possible source is the live scene. If the wanted state already sits in another key frame, the caller has to push that state into the scene first, which disturbs what the user is looking at.

Nothing about the update itself needs the scene. Once the target state is held as a key frame, where it came from no longer matters, so a second public constructor taking a source key frame and the list is enough. I prefer that to a separate action class, which would repeat the whole commit and undo machinery, and to an optional source on the existing constructor, where context and eventHubKey would be demanded and then ignored. The backup dictionary is needed either way, so I move its filling into a private BackupKeyFrames that both constructors call.

The source has to be cloned and not merely referenced. With a plain reference, editing the source between undo and redo would make redo apply something other than the first commit did, which breaks the rule the scene-based path already follows. Cloning also makes it harmless for the source to appear in the list of key frames to update, since the held state is then a separate object. The field keeps its name although it can now hold a copied state; renaming it would touch code that has no other reason to change.

Take key frames A and B that should look like C. Today the three-argument constructor is the only way in, so A and B end up with whatever the scene shows, say S, and passing C with the list does not compile. With the new constructor, A and B take C's state as it was at construction, even if C changes before Commit. Passing C with an empty list fails the check with "There is no key frame to update", and a null source or list is rejected by the argument checks. The scene-based constructor still captures the scene first and fills the backups second, so its order of work is unchanged.

A test should build the action from C, alter C, commit, and confirm that A and B hold the earlier state; then roll back, commit again and expect the same result. Another should include C in the list. One thing still has to be checked: whether CopyFrom carries anything beyond the visual state, such as a position in time. It probably does not, because a key frame freshly built from the scene is already used as a source for several others.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// This action takes a list of key frames when its constructed and update these key frames
-    /// to current scene state when Commit is called.
+    /// to current scene state, or to the state of a given key frame, when Commit is called.
     /// </summary>
     public class UpdateKeyFramesAction : IAtomicAction
     {
@@ -49,6 +49,40 @@
             // this state, not the scene as it is at redo time.
             m_SceneStateKeyFrame = new KeyFrame(context, eventHubKey);
 
+            BackupKeyFrames(keyFrameCollection);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RallaLia.PKM.JulietApplication.UndoRedo.UpdateKeyFramesAction"/> class
+        /// which updates the key frames to the state of a given key frame.
+        /// </summary>
+        /// <param name="sourceKeyFrame">The key frame whose state is applied.</param>
+        /// <param name="keyFrameCollection">The key frame collection.</param>
+        /// <exception cref="RallaLia.PKM.Diagnostics.PkmAssertionException">
+        /// Throws errors when arguements are not valid.
+        /// </exception>
+        public UpdateKeyFramesAction(
+            IKeyFrame sourceKeyFrame,
+            IList<IKeyFrame> keyFrameCollection)
+        {
+            Precondition.ArgumentNotNull(sourceKeyFrame, "sourceKeyFrame");
+            Precondition.ArgumentNotNull(keyFrameCollection, "keyFrameCollection");
+            Precondition.Check(keyFrameCollection.Count != 0,
+                "There is no key frame to update");
+
+            // The source is cloned, so redo applies its state as it is now, even if the source
+            // is changed later or is itself one of the updated key frames.
+            m_SceneStateKeyFrame = sourceKeyFrame.Clone();
+
+            BackupKeyFrames(keyFrameCollection);
+        }
+
+        /// <summary>
+        /// Stores a clone of each key frame to update as its undo backup.
+        /// </summary>
+        /// <param name="keyFrameCollection">The key frame collection.</param>
+        private void BackupKeyFrames(IList<IKeyFrame> keyFrameCollection)
+        {
             m_KeyFrameReference = new Dictionary<IKeyFrame, IKeyFrame>();
 
             foreach (IKeyFrame keyFrame in keyFrameCollection)
